The calibration model repeats the same logic in several places with only small differences. Both calibration-flag setters carry their own copy of the rule that works out IsChanged. Both selected output-type getters each convert the stored text and cast the option list on their own. The channel A and output-type option lists are built by two near-identical branches each. The boundary between channel A and channel B options is a bare 4 written in two places. I want each rule stated once, so that a later change to one channel or flag cannot drift from its twin. Behaviour seen by the view model must stay exactly as it is.

The model has three pairs of members that mirror each other. IsLowCalibrationChanged and IsHighCalibrationChanged each assign their backing field and then recompute IsChanged as the AND of both flags. SelectedChannelAOutputTypeValue and SelectedChannelBOutputTypeValue each run Convert.ToInt32 on the stored text, cast the option property to a list, and call GetEnumValue. ChannelAOutputTypeValue uses an if/else whose branches differ only in the argument passed to Take, and SelectOutputType uses an if with an early return whose two paths differ only in whether Skip(1) is applied.

The most fragile of these is the channel split. Channel A takes the first 4 entries of GetChannelOutputType, and ChannelBOutputTypeValue skips exactly 4. These two literals mean the same boundary, but nothing ties them together. Changing one without the other would quietly give an entry to both channels or to neither. I want that boundary named once and used in both places. I also want the RT50 limit of 2 named next to it, since it is the other half of the same rule.

For the flags, I am adding a small private method that sets IsChanged from both backing fields, and both setters call it. I am not turning the flags into RaiseAndSetIfChanged properties. The existing comment says on purpose that these flags raise no notice of their own, and the view model's reset code assigns them directly. So the direct field assignment stays, and only the shared rule moves.

For the selected values, GetEnumValue becomes the single place that turns stored text into an entry. It takes the stored string and the option object, converts the text, casts to the list, and finds the first matching key. Where plus FirstOrDefault becomes FirstOrDefault with the predicate, which has the same meaning. The remarks about null converting to 0, FormatException on non-numeric text, and the cast always holding move into that method. The getters are then one line each. The method is private, so no caller depends on its old signature. I keep the setters as they are, because they already write the key back as text and then raise the change, and a helper would not shorten them.

The two branching getters become a single expression each. ChannelAOutputTypeValue takes 2 when IsRT50Device is set and 4 otherwise, through the named constants. SelectOutputType skips 0 entries when IsPowerSourceDC is set and 1 otherwise. Skip(0) followed by ToList yields the same entries as a plain ToList, so the DC case is unchanged.

Here are two examples. Take a non-RT50 device with ChannelAOutputType set to "3". Both today and afterwards, the getter looks in the first four channel output types for the entry with key 3, and returns default(KeyValuePair) with key 0 and null text when none matches. ChannelBOutputType set to null converts to 0 in both versions and searches the entries from the fifth on. For the flags, setting LowCalibrationValue and then HighCalibrationValue still leaves IsChanged true. The view model's reset, which sets IsHighCalibrationChanged to false, still leaves it false.

There is one small difference in ordering. Today the text is converted before the option list is fetched. With the helper, the list property is evaluated as an argument first. For non-numeric text, FormatException is still thrown from the getter. The only difference is that GetChannelOutputType is called before the throw, and that lookup is probably a side-effect-free read of configuration. All comments that describe the moved behaviour move with it, so none of them becomes stale.

A test should pin down the option counts: four channel A entries for a non-RT50 device, two for RT50, and channel B starting right after the fourth. It should check that SelectOutputType drops exactly the first entry without DC power and drops nothing with it. For the selected values, it should cover numeric, null and unmatched text. It should also check that IsChanged turns true only after both LowCalibrationValue and HighCalibrationValue are set, and turns false again when either flag is cleared.

@@ -95,7 +95,7 @@
                 // Assigned directly, so no change notice is raised for this flag itself. Only
                 // IsChanged notifies.
                 isLowCalibrationChanged = value;
-                IsChanged = isHighCalibrationChanged && isLowCalibrationChanged;
+                UpdateIsChanged();
             }
         }
 
@@ -105,9 +105,14 @@
             set
             {
                 isHighCalibrationChanged = value;
-                IsChanged = isHighCalibrationChanged && isLowCalibrationChanged;
-            }
-        }
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// IsChanged is true only while both the low and the high calibration flag are set.
+        /// </summary>
+        void UpdateIsChanged() => IsChanged = isHighCalibrationChanged && isLowCalibrationChanged;
 
         public bool IsOutputTypeChanged
         {
@@ -202,30 +207,34 @@
             set => RaiseAndSetIfChanged(ref calibrationType, value);
         }
 
+        /// <summary>
+        /// Number of leading channel output types that belong to channel A. Channel B gets the rest.
+        /// </summary>
+        const int ChannelAOutputTypeCount = 4;
+        /// <summary>
+        /// RT50 devices offer only this many of the channel A output types.
+        /// </summary>
+        const int RT50ChannelAOutputTypeCount = 2;
+
         public object ChannelAOutputTypeValue
         {
             get
             {
                 // RT50 devices get only the first two output types for channel A, and other
                 // devices get the first four. Channel B gets the entries from the fifth one on.
-                if(!IsRT50Device)
-                    return ConfigurationManager.GetChannelOutputType().Take(4).ToList();
-                else
-                    return ConfigurationManager.GetChannelOutputType().Take(2).ToList();
+                var count = IsRT50Device ? RT50ChannelAOutputTypeCount : ChannelAOutputTypeCount;
+                return ConfigurationManager.GetChannelOutputType().Take(count).ToList();
             }            
         }
 
-        public object ChannelBOutputTypeValue => ConfigurationManager.GetChannelOutputType().Skip(4).ToList();
+        public object ChannelBOutputTypeValue => ConfigurationManager.GetChannelOutputType().Skip(ChannelAOutputTypeCount).ToList();
 
         public KeyValuePair<int, string> SelectedChannelAOutputTypeValue
         {
             get
             {
-                // Read from the ChannelAOutputType string, not from the backing field. A null
-                // value converts to 0, and non-numeric text throws FormatException.
-                var response = Convert.ToInt32(ChannelAOutputType);
-                // The cast holds because ToList always returns a List.
-                return GetEnumValue(response, ((List < KeyValuePair<int, string>>)ChannelAOutputTypeValue));
+                // Read from the ChannelAOutputType string, not from the backing field.
+                return GetEnumValue(ChannelAOutputType, ChannelAOutputTypeValue);
             }
             set
             {
@@ -240,8 +249,7 @@
         {
             get
             {
-                var response = Convert.ToInt32(ChannelBOutputType);
-                return GetEnumValue(response, ((List < KeyValuePair<int, string>>)ChannelBOutputTypeValue));
+                return GetEnumValue(ChannelBOutputType, ChannelBOutputTypeValue);
             }
             set
             {
@@ -250,11 +258,14 @@
             }
         }
 
-        KeyValuePair<int, string> GetEnumValue(int outputType, List<KeyValuePair<int, string>> collection)
-        {
-           // When no key matches, this returns default(KeyValuePair), which is key 0 with null
-           // text.
-           return collection.Where(item => item.Key == outputType).FirstOrDefault();
+        KeyValuePair<int, string> GetEnumValue(string outputType, object collection)
+        {
+           // The stored text is read as a number: a null value converts to 0, and non-numeric
+           // text throws FormatException. The cast holds because the option properties always
+           // end with ToList. When no key matches, this returns default(KeyValuePair), which is
+           // key 0 with null text.
+           var key = Convert.ToInt32(outputType);
+           return ((List<KeyValuePair<int, string>>)collection).FirstOrDefault(item => item.Key == key);
         }
 
 
@@ -263,10 +274,7 @@
             get
             {
                 // Without DC power, the first output type is dropped from the choices.
-                if (!IsPowerSourceDC)
-                    return ConfigurationManager.GetOutputType().Skip(1).ToList();
-
-                return ConfigurationManager.GetOutputType().ToList();
+                return ConfigurationManager.GetOutputType().Skip(IsPowerSourceDC ? 0 : 1).ToList();
             }
         }
 
